Each title screen piece is tested only on its first use. The tests never check what happens when something is used a second time. That covers the records panel opened again after closing, sharing once the network is back, and the rank badge returning after being hidden. It also covers an NPC pressed and held, a flight to a different gimmick slot, and a popup pool that is full and then freed. The remaining cases are effects fired again, a second shop cool time, records changed after a reload, and a second achievement. The title screen reuses all of these, so repeat use needs the same coverage as first use.

The tests in this class each take one piece of the title screen and game view through a single pass. The records panel test shows the panel, closes it with the close button, shows it again with filled records and closes it with Escape. Most other tests never start a piece twice. `BombClockAllBombTwinkle` fires each effect once. `ShopButtonCoolTime` runs one cool time. `MissAndScorePopups` takes two free popups and watches them finish. These pieces are built once and then reused for the whole session, so the second pass is where stale state would show. Examples of stale state are a flag that never clears, a pool index that never rewinds, or a sprite frame left at the end. None of that is pinned down today.

I want one consistent addition: every piece that can be used again gets checked on reuse, with the same expectations the file already trusts for first use. I will not invent new numbers where I can avoid it. Each new assertion repeats a frame count, sprite name, position or text that an existing assertion already established.

For the records panel I add a separate case. It increments the play count once, shows the panel, closes it and changes the records. Then it shows the panel again. The existing test shows that sharing prints nothing while the panel slides in and that 20 frames bring it to `Vector3.zero`. So the new case expects an empty share output right after the second `Show`. It expects "Plays: 2" and "Best score: 40" in the texts, and the panel back at zero after 20 frames. After Escape the hide callback count should be 2. That separates "the panel re-reads the records each time it opens" from "the panel keeps its first texts".

The share test ends offline, after the error dialog. Nothing checks that the offline state does not stick. I set reachability to `ReachableViaLocalAreaNetwork` and share to Facebook again. The new-record image was deleted a few lines earlier, so the link should be shared alone. The expected line is the existing one with an empty image url: "Facebook: share link " + Url + " \"I scored 500 points!\" \"Can you beat my score?\" \n".

The rank badge hides on `SetRank(0)`. I follow that with `SetRank(4)` and expect the badge active again, with text ending in "white>4</color>". I do not assert an up or down mark there. The stored previous rank after a zero is not something the current assertions settle, and I will not guess it.

The NPC test checks that pressing shows the description and that releasing hides it and walks on. It never checks that the NPC stands still while held. The only such sign is that x changes after release. Its press loop also calls `Init` after every press, so state left by the loop is a poor base. I write a new case instead. Walk a few frames, press, wait 2 frames and record x. Then run 30 more frames and expect the same x with the description still on. During the hold I only require a sprite name starting with "m_TipSprites", because the tip sprite may well animate past `[0]` in 30 frames. After release and 3 frames the description is off, x has moved and the sprite starts with "m_WalkSprites". A second press brings the description back, and its text matches the `NPC_DESCRIPTION_ID_` entry for the current `m_NpcId`.

The buy-item flight always passes 2 as the fourth argument to `StartAnimation`. That is probably the slot index, since the slot target is `GetGimicSelectObject(2)`. A flight that always lands on slot 2 would pass today. I turn the loop tuple into (id, index, target) and keep the three existing rows with index 2. I add a fourth row: `GIMIC_ID_101` to slot 0, which is placed at (-300, 70, 0). The same `e` is reused across all four rows, so the fourth flight also exercises reuse after hiding.

For the popup pools I add a separate case instead of stretching the existing one. Starting a third miss inside that test would change what `m[2]` is expected to do right after the starts and what the flash image is expected to do at frame 14. The new case starts `m.Length` misses at once and expects every object active. After 64 frames each one has finished, is hidden and sits at (10, 40, 0). The existing test shows a plain `StartAnimation` from (10, 10, 0) ending there after 14 plus 50 frames. Then one more miss and one score of 5 should take `m[0]` and `s[0]` again, with `m[1]` and `s[1]` left off. The score text should be "5" and `score.IsFinished()` false. After another 64 frames `m[0]` is at (10, 40, 0), `s[0]` at (10, 50, 0), and the score pool is finished. Today the pool is only ever entered from a fresh state. If it never rewound its index, nothing would fail.

For bomb, clock and all-bomb I repeat the start after all three have hidden, without calling `Init` again. The same frames must hold: at 8 frames "m_BombSprites[1]" and "m_HandSprites[2]", with the bomb animating and the clock shown. At 14 frames the bomb and clock are done while the all-bomb is still on. At 30 frames the all-bomb is off. The twinkle rotation check stays last and unchanged.

For the shop button, after the sparkle finishes I call `StartCoolTime` again. I expect the same course as the first run. After 3601 frames the button shows "m_ShopOffSprite", the cool-time image is active and `fillAmount` is between 0.49 and 0.51. After 3610 more frames the button shows "m_ShopOnSprite", the cool-time image is off and the sparkle is animating again. The sparkle object started hidden "as in the scene" the first time. The second time it starts from whatever its own end state was, which is exactly the case worth checking.

For records, the existing test saves, resets and checks the loaded values. I continue from the loaded object. `SetMaxScore(99)` should return false against the loaded 100, and `SetMaxScore(101)` should return true. `AddPlayCount` and `AddJewelCount(1)` on loaded counters already at `int.MaxValue` must leave them at `int.MaxValue`. That shows the cap holds for loaded values too, not only for values in memory.

`IntVector2` is checked with one triple. With a = (3, -2), a * b gives (12, -10), so multiplication is elementwise. I add the identities that follow from that: a + (0, 0) is a, a * (1, 1) is a, a - a is (0, 0), and a + b equals b + a. For the achievement API, once signed in I send "achievement_2" as well. I expect the callback to get that id completed and the stand-in to print "Play Games: achievement achievement_2 unlocked". That rules out a sender that only works for the first id or only once.

No existing check is loosened. Every original assertion keeps its values. The flight loop keeps its three rows and only gains an explicit index column plus one row.

@@ -43,6 +43,27 @@
 		v.Show(() => hidden++);
 		Assert.Equal(new[] { "Plays: 1", "Best wave: 3", "Best wave (no continue): 2", "Best score: 120", "Best score (no continue): 90", "Best combo: 7", "Enemies defeated: 1" },
 			f.Select(x => Txt(v, x)));
+		World.PressKey(KeyCode.Escape);
+		World.RunFrames(20);
+		Assert.Equal((2, false), (hidden, On(v)));
+	}
+
+	[Fact]
+	public void RecordsPanel_ReopenedAfterClose_SlidesInAgain_ShowsLatestRecords()
+	{
+		var v = Load<TopPlayerRecordViewController>(); int hidden = 0;
+		var r = Game.GetUserRecordData();
+		r.AddPlayCount();
+		v.Show(() => hidden++); World.RunFrames(20);
+		Assert.Equal("Plays: 1", Txt(v, "m_MaxPlayCount"));
+		Tap(v, "OnClickCloseButton"); World.RunFrames(20);
+		Assert.Equal((1, false), (hidden, On(v)));
+		r.AddPlayCount(); r.SetMaxScore(40);
+		v.Show(() => hidden++);
+		Assert.Equal("", Printed(v.OnClickShareButton)); // sliding in again
+		Assert.Equal(("Plays: 2", "Best score: 40"), (Txt(v, "m_MaxPlayCount"), Txt(v, "m_MaxScore")));
+		World.RunFrames(20);
+		Assert.Equal((Vector3.zero, true), (v.transform.localPosition, On(v)));
 		World.PressKey(KeyCode.Escape);
 		World.RunFrames(20);
 		Assert.Equal((2, false), (hidden, On(v)));
@@ -73,6 +94,8 @@
 		Application.internetReachability = NetworkReachability.NotReachable;
 		Assert.DoesNotContain("Facebook", Printed(v.OnClickFBButton));
 		Assert.Equal("Cannot connect to the network.", Txt(Dialogs.MessageDialogViewController, "m_Message"));
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; // back online: sharing works again
+		Assert.Contains("Facebook: share link " + Url + " \"I scored 500 points!\" \"Can you beat my score?\" \n", Printed(v.OnClickFBButton));
 	}
 
 	[Fact]
@@ -92,6 +115,8 @@
 		Assert.Equal((true, true), (Txt(v, "m_RankText").Contains("↑"), On(v)));
 		v.SetRank(0);
 		Assert.False(On(v));
+		v.SetRank(4); // a rank again brings the badge back
+		Assert.Equal((true, true), (On(v), Txt(v, "m_RankText").EndsWith("white>4</color>")));
 	}
 
 	[Fact]
@@ -124,17 +149,42 @@
 	}
 
 	[Fact]
+	public void TitleNpc_StandsStillWhileHeld_WalksOnAfterRelease_PressedAgainShowsDescriptionAgain()
+	{
+		var n = Load<TopNpcObject>(); n.Init(); n.StartWalk();
+		var img = Part<Image>(Part<NpcCharacterAnimation>(n, "m_SpriteAnimation"), "m_Image");
+		var desc = Part<Text>(Views.TopBackGroundViewController, "m_DescriptionText");
+		World.RunFrames(5);
+		n.OnPointerDown(null); World.RunFrames(2);
+		float x = n.transform.localPosition.x;
+		World.RunFrames(30);
+		Assert.Equal((x, true), (n.transform.localPosition.x, On(desc)));
+		Assert.StartsWith("m_TipSprites", img.sprite.name);
+		n.OnPointerUp(null); World.RunFrames(3);
+		Assert.Equal((false, true), (On(desc), n.transform.localPosition.x != x));
+		Assert.StartsWith("m_WalkSprites", img.sprite.name);
+		n.OnPointerDown(null); World.RunFrames(2);
+		string key = "NPC_DESCRIPTION_ID_" + Part<int>(n, "m_NpcId");
+		Assert.Equal((true, MasterData.TextResources.GetByKey(key)), (On(desc), desc.text));
+		n.OnPointerUp(null); World.RunFrames(3);
+		Assert.False(On(desc));
+	}
+
+	[Fact]
 	public void BuyItemFlight_ToGuardHeartOrSlot_ThenCallsBackAndHides()
 	{
 		var guard = Part<Image>(Views.MapGimicViewController, "m_AddGuardImage").transform;
 		var heart = Part<Image[]>(Views.LifeViewController, "m_HeartImages")[Game.GetLife()].transform;
 		var slot = Views.GimicSelectViewController.GetGimicSelectObject(2).transform;
+		var first = Views.GimicSelectViewController.GetGimicSelectObject(0).transform;
 		guard.localPosition = new Vector3(100, 50, 0); heart.localPosition = new Vector3(200, 60, 0); slot.localPosition = new Vector3(300, 70, 0);
+		first.localPosition = new Vector3(-300, 70, 0);
 		var e = Load<BuyItemEffectObject>();
-		foreach (var (id, to) in new[] { (Define.GIMICSET.GIMIC_ID_203, guard), (Define.GIMICSET.GIMIC_ID_302, heart), (Define.GIMICSET.GIMIC_ID_101, slot) })
+		foreach (var (id, index, to) in new[] { (Define.GIMICSET.GIMIC_ID_203, 2, guard), (Define.GIMICSET.GIMIC_ID_302, 2, heart),
+			(Define.GIMICSET.GIMIC_ID_101, 2, slot), (Define.GIMICSET.GIMIC_ID_101, 0, first) })
 		{
 			Vector3? at = null;
-			e.StartAnimation(null, Vector3.zero, id, 2, () => at = e.transform.position);
+			e.StartAnimation(null, Vector3.zero, id, index, () => at = e.transform.position);
 			Assert.True(e.IsAnimation());
 			World.RunFrames(80);
 			Assert.Equal((to.position, false, false), (at.Value, e.IsAnimation(), On(e)));
@@ -161,11 +211,37 @@
 	}
 
 	[Fact]
+	public void MissAndScorePools_AllTakenAtOnce_FreedOnesAreTakenAgainFromTheFirst()
+	{
+		var miss = Load<MissEffectViewController>(); miss.Init();
+		var score = Load<ScoreEffectViewController>(); score.Init();
+		var m = Part<MissEffectObject[]>(miss, "m_MissEffectObject"); var s = Part<ScoreEffectObject[]>(score, "m_ScoreEffectObject");
+		var p = new Vector3(10, 10, 0);
+		for (int i = 0; i < m.Length; i++) miss.StartAnimation(p);
+		Assert.True(m.All(o => On(o)));
+		World.RunFrames(64);
+		Assert.True(m.All(o => o.IsFinished()) && !m.Any(o => On(o)));
+		Assert.All(m, o => Assert.Equal(new Vector3(10, 40, 0), o.transform.localPosition));
+		miss.StartAnimation(p); score.StartAnimation(5, p);
+		Assert.Equal((true, false, true, false, "5", false), (On(m[0]), On(m[1]), On(s[0]), On(s[1]), Txt(s[0], "m_ScoreText"), score.IsFinished()));
+		World.RunFrames(64);
+		Assert.Equal((new Vector3(10, 40, 0), new Vector3(10, 50, 0), true), (m[0].transform.localPosition, s[0].transform.localPosition, score.IsFinished()));
+		Assert.False(On(m[0]) || On(s[0]));
+	}
+
+	[Fact]
 	public void BombClockAllBombTwinkle_StepTheirFramesAndHide()
 	{
 		var b = Load<BombEffectObject>(); var c = Load<ClockEffectObject>(); var a = Load<AllBombEffectObject>(); var t = Load<TwinkleEffectObject>();
 		b.Init(); c.Init(); a.Init();
 		b.StartAnimation(Vector3.one); c.StartAnimation(Vector3.one); a.StartBomb();
+		World.RunFrames(8);
+		Assert.Equal(("m_BombSprites[1]", "m_HandSprites[2]", true, true), (Part<Image>(b, "m_BombImage").sprite.name, Part<Image>(c, "m_HandImage").sprite.name, b.IsAnimation(), On(c)));
+		World.RunFrames(6);
+		Assert.Equal((false, false, false, true), (b.IsAnimation(), On(b), On(c), On(a)));
+		World.RunFrames(16);
+		Assert.False(On(a));
+		b.StartAnimation(Vector3.one); c.StartAnimation(Vector3.one); a.StartBomb(); // once hidden they go off again
 		World.RunFrames(8);
 		Assert.Equal(("m_BombSprites[1]", "m_HandSprites[2]", true, true), (Part<Image>(b, "m_BombImage").sprite.name, Part<Image>(c, "m_HandImage").sprite.name, b.IsAnimation(), On(c)));
 		World.RunFrames(6);
@@ -194,6 +270,11 @@
 		Assert.True(tw[0].GetComponent<Image>().color.a < 1);
 		World.RunFrames(120);
 		Assert.False(fx.IsAnimation());
+		s.StartCoolTime(); World.RunFrames(3601); // a second cool time runs the same course
+		Assert.Equal((true, "m_ShopOffSprite", true), (s.IsCoolTime(), btn.sprite.name, On(cool)));
+		Assert.InRange(cool.fillAmount, 0.49f, 0.51f);
+		World.RunFrames(3610);
+		Assert.Equal((false, "m_ShopOnSprite", false, true), (s.IsCoolTime(), btn.sprite.name, On(cool), fx.IsAnimation()));
 	}
 
 	[Fact]
@@ -214,6 +295,9 @@
 		Assert.Equal((100, 3, 9, 4, 2, 80), (r.MaxScore, r.MaxStage, r.MaxComboCount, r.MaxKillNpc, r.MaxStageWithOutContinue, r.MaxScoreWithOutContinue));
 		Assert.All(new[] { r.TotalPlayCount, r.TotalKillNpc, r.TotalComboPlayCount, r.TotalLoginBonusCount, r.TotalGetFreeJewelCount,
 			r.TotalJewelCount, r.TotalSetLadderCount, r.TotalCountGetRareGimic, r.TotalCountBuyGimic }, n => Assert.Equal(int.MaxValue, n));
+		Assert.Equal((false, true), (r.SetMaxScore(99), r.SetMaxScore(101))); // loaded records still only rise
+		r.AddPlayCount(); r.AddJewelCount(1);
+		Assert.Equal((int.MaxValue, int.MaxValue), (r.TotalPlayCount, r.TotalJewelCount));
 	}
 
 	[Fact]
@@ -233,6 +317,8 @@
 
 		var a = new IntVector2(3, -2); var b = new IntVector2(4, 5);
 		Assert.Equal(new[] { new IntVector2(7, 3), new IntVector2(-1, -7), new IntVector2(12, -10) }, new[] { a + b, a - b, a * b });
+		var zero = new IntVector2(0, 0);
+		Assert.Equal(new[] { a, a, zero, b + a }, new[] { a + zero, a * new IntVector2(1, 1), a - a, a + b });
 
 		IAchievement got = null;
 		new AchievementAPI("achievement_1").Send(x => got = x);
@@ -241,5 +327,8 @@
 		string s = Printed(() => new AchievementAPI("achievement_1").Send(x => got = x));
 		Assert.Equal(("achievement_1", true), (got.id, got.completed));
 		Assert.Contains("Play Games: achievement achievement_1 unlocked", s);
+		s = Printed(() => new AchievementAPI("achievement_2").Send(x => got = x));
+		Assert.Equal(("achievement_2", true), (got.id, got.completed));
+		Assert.Contains("Play Games: achievement achievement_2 unlocked", s);
 	}
 }
